The morale and unique-skill tests build the same fight by hand again and again: hero 1 with some morale and skill 70 against hero 2, then InitLogic and usually BeforeFight. They also spin the same Update loop twice to finish a fight. Only the morale and the BeforeFight step really differ. Fold the repetition so each case shows just those, with every check and seed left unchanged.

Right now the second and third tests each repeat the setup for "hero 1 against hero 2" in full. They call `new Logic(manager, Arena.Side(Arena.Hero(1, morale, 70)), Arena.Side(Arena.Hero(2)))` and then `logic.InitLogic(false)`, and three of the four copies follow with `logic.BeforeFight()`. The only things that change between copies are the manager, the morale (50 or 150) and whether BeforeFight runs. The manual-launch test also has the empty `while (logic.Update() == FightResultEnum.FIGHT_RESULT_ING) { }` loop twice, once for the recorded fight and once for the replay. With that much repetition it is hard to see what a case actually varies. In the rigid-heroes case, the missing BeforeFight is the point of the check, but it shows up only as one absent line among four near-identical ones.

I want a private static helper that takes the manager, the morale and a `beforeFight` flag that defaults to true. It builds the logic with `Arena.Hero(1, morale, 70)` against `Arena.Hero(2)`, calls InitLogic(false), and calls BeforeFight unless told not to. A second small helper runs Update until the result is no longer FIGHT_RESULT_ING. The `Logic` alias is already in place, so the helper can return that type. I am not putting the skill id or the opponent in the parameters, because every call uses 70 and hero 2. A general builder would bring back the noise I am trying to remove. I also leave the final part of the targeting test alone. It hands a Logic to `Arena.Fight`, which probably does its own initialising and running, so the new helper should not come before it.

For example, `Start(manager, 50)` gives exactly what the first case builds today: morale 50, skill 70, InitLogic(false) and then BeforeFight. Its LaunchUniqueSkill(1) still fails against the cost of 100 and stores no operation. `Start(manager, 150, beforeFight: false)` stops after InitLogic, as the rigid case does now, so its comment that BeforeFight is skipped stays true. In the manual-launch test, `Start(manager, 150)` replaces the local `hero` plus the three setup lines. `hero` was only ever passed to `Arena.Side`, so dropping it changes nothing. The replay builds its logic with `Start(replay, 150)`, which is the same hero data the comment there describes.

The order of calls inside the helper has to match the current order exactly: InitLogic, then BeforeFight, and only after that any Update or LaunchUniqueSkill. Otherwise frame 4 and the morale drop from 150 to 50 would shift. The seeds (1 and 5) stay in the `EntityManager` constructors at the call sites, and so does the `ToDictionary(o => o.Frame)` replay input. That keeps the determinism check visibly the same. The run-to-end helper loops on the same condition as the current loops, so both fights still stop on the same frame.

No assertion is touched, and neither is the constructor's skill and unit setup. The tests keep checking the failed-launch record, the empty operation list, the stamped operation (4, 1, LaunchUniqueSkill), the morale of 50 after launch, the matching dumps and the single LogLaunchSkill record at frame 4. The first test builds entities directly and shares none of this setup, so it stays as it is.

@@ -51,9 +51,7 @@
         public void UniqueSkillNeedsMoraleAndATargetInRange()
         {
             var manager = new EntityManager(90, 1);
-            var logic = new Logic(manager, Arena.Side(Arena.Hero(1, 50, 70)), Arena.Side(Arena.Hero(2)));
-            logic.InitLogic(false);
-            logic.BeforeFight();
+            var logic = Start(manager, 50);
             // Morale 50 is under the cost of 100, so the launch fails with a record and no
             // operation is stored.
             logic.LaunchUniqueSkill(1);
@@ -62,8 +60,7 @@
 
             arena.Units[1].IsRigid = arena.Units[2].IsRigid = true;
             manager = new EntityManager(90, 1);
-            logic = new Logic(manager, Arena.Side(Arena.Hero(1, 150, 70)), Arena.Side(Arena.Hero(2)));
-            logic.InitLogic(false);
+            logic = Start(manager, 150, beforeFight: false);
             // Morale 150 now covers the cost, but BeforeFight is skipped and the rigid heroes stay
             // apart. With no target in range, the launch fails again.
             logic.LaunchUniqueSkill(1);
@@ -82,10 +79,7 @@
         public void ManualLaunchIsRecordedAndReplayedFromTheOperations()
         {
             var manager = new EntityManager(90, 5);
-            var hero = Arena.Hero(1, 150, 70);
-            var logic = new Logic(manager, Arena.Side(hero), Arena.Side(Arena.Hero(2)));
-            logic.InitLogic(false);
-            logic.BeforeFight();
+            var logic = Start(manager, 150);
             for (int i = 0; i < 4; i++)
             {
                 logic.Update();
@@ -96,23 +90,37 @@
             var operation = manager.OperateRecordList.Single();
             Assert.Equal((4, 1, (int)OperateTypeEnum.LaunchUniqueSkill), (operation.Frame, operation.EntityId, operation.OperateType));
             Assert.Equal(50, manager.EntityMap[1].GetIntProperty(51));
-            while (logic.Update() == FightResultEnum.FIGHT_RESULT_ING)
-            {
-            }
+            RunToEnd(logic);
 
             // The replay manager gets the recorded operations keyed by frame, the same seed 5 and
             // the same heroes, with no manual call, and its dump must match. ToDictionary would
             // throw if two operations shared a frame.
             var replay = new EntityManager(90, 5, manager.OperateRecordList.ToDictionary(o => o.Frame));
-            logic = new Logic(replay, Arena.Side(Arena.Hero(1, 150, 70)), Arena.Side(Arena.Hero(2)));
-            logic.InitLogic(false);
-            logic.BeforeFight();
-            while (logic.Update() == FightResultEnum.FIGHT_RESULT_ING)
-            {
-            }
+            logic = Start(replay, 150);
+            RunToEnd(logic);
             Assert.Equal(Arena.Dump(manager), Arena.Dump(replay));
             // The launch at frame 4 in the replay comes only from the replayed operation.
             Assert.Single(Arena.Records(replay, RecordIdEnum.LogLaunchSkill), r => r.Frame == 4);
         }
+
+        // Builds hero 1 with the given morale and unique skill 70 against hero 2, initialised
+        // and, unless told otherwise, past BeforeFight.
+        private static Logic Start(EntityManager manager, int morale, bool beforeFight = true)
+        {
+            var logic = new Logic(manager, Arena.Side(Arena.Hero(1, morale, 70)), Arena.Side(Arena.Hero(2)));
+            logic.InitLogic(false);
+            if (beforeFight)
+            {
+                logic.BeforeFight();
+            }
+            return logic;
+        }
+
+        private static void RunToEnd(Logic logic)
+        {
+            while (logic.Update() == FightResultEnum.FIGHT_RESULT_ING)
+            {
+            }
+        }
     }
 }
